The customer-details endpoint encodes its JSON body with Encoding.Default, which produces ANSI on .NET Framework and UTF-8 on .NET Core. It also sends no Content-Type, so a client cannot tell how to decode the body. Customer names and other text outside ASCII can therefore arrive garbled depending on where the server runs. A client should be able to ask for a specific charset in the POST, such as utf-8, and get the body in that encoding with a matching Content-Type. Clients that don't ask should get exactly what they get today.

The handler reads user and pass from the POST parameters and resolves the visitor settings. When there is a licence code, it fetches and serializes the customer details into Json. It then turns Json into bytes with Encoding.Default.GetBytes and writes those bytes after setting ContentLength64. The existing comment already notes that Encoding.Default depends on the runtime. The response never sets ContentType, so the client has to guess the encoding. Any non-ASCII customer data therefore depends on the host's runtime and code page rather than on anything the client controls.

I want an opt-in choice. The client sends an optional "charset" POST parameter next to user and pass, read the same way with postParams.TryGetValue. If the name maps to an encoding the runtime knows, the body is encoded with it, and Content-Type is set to "application/json; charset=" plus that encoding's WebName. If the parameter is missing, blank or unknown, the handler keeps Encoding.Default and sets no header, so existing clients see the same bytes and headers as now.

The code suggests another option: replace Encoding.Default with UTF-8 everywhere. That would silently change the bytes that current .NET Framework deployments send to clients that already decode ANSI. It also changes a protocol other code may rely on. Making it a request option avoids that.

The lookup goes in a small private static helper, ResolveResponseEncoding. It returns the Encoding and reports through an out bool whether a charset was really honoured. Encoding.GetEncoding(string) throws ArgumentException for names it does not recognise. The helper catches only that and falls back to Encoding.Default with the flag false. I don't want a typo in an optional parameter to send the whole request into the catch block, which would set ErrorOnException and call CloseWithError. The name is trimmed before lookup. A null value, which TryGetValue assigns when the key is absent, and a whitespace-only value are both treated as "not requested" by string.IsNullOrWhiteSpace.

The state lives in instance fields next to the other per-request fields: the raw charset, the chosen responseEncoding (initialised to Encoding.Default) and charsetRequested. The charset is resolved immediately after the credentials are read, before the visitor lookup. It only touches the POST parameters, so it does not matter that the later work is awaited.

The encoding step now calls this.responseEncoding.GetBytes(Json) instead of Encoding.Default.GetBytes(Json). The Content-Type assignment sits before ContentLength64 and before the output stream is opened, because headers must be set before the body is written. ContentLength64 is still computed from messageBytes.Length, so it stays right for multi-byte encodings. For example, with charset=utf-16 the body "[]" becomes 4 bytes and ContentLength64 is 4. GetBytes writes no byte-order mark, so the body is just the encoded JSON text.

The comment above the GetBytes call describes only the runtime-dependent default. I am rewriting it to say that this default applies only without a charset parameter. The header comment at the top of the file describes the request and response, so it gains a sentence about the optional charset and the Content-Type it produces. The comment about ContentLength64 and closing the stream stays as it is.

Examples. A POST with only user and pass gives the same result as today under both versions. The body is Encoding.Default.GetBytes(Json), for instance "[]" when there is no licence code, and no Content-Type is set. With charset=utf-8 and the same "[]", the body is two bytes, 0x5B and 0x5D, and ContentType becomes "application/json; charset=utf-8". With charset=nonsense, GetEncoding throws ArgumentException, the helper returns Encoding.Default with the flag false, and the response matches the no-parameter case exactly. Today, any extra "charset" parameter is simply ignored.

Some things are out of scope. The saved customersdetails.txt is written from the Json string through PublicMethods.SaveJsonData before encoding, so the requested charset does not affect the stored file. The licence-code branches, the serialization and the "[]"/"nok" check are untouched.

The server registers this handler by type, and GetName still returns "/customersdets", so routing is unchanged.

Tests should pin down four things. A request without charset gets the same bytes as Encoding.Default.GetBytes(Json) and an empty ContentType. A request with charset=utf-8 gets UTF-8 bytes, a ContentLength64 equal to their count, and the header "application/json; charset=utf-8". An unknown or whitespace charset behaves exactly like no charset rather than reaching CloseWithError. A padded value such as " utf-8 " is honoured after trimming.

@@ -4,6 +4,9 @@
  * GetAllCustomersDetails2Json for that visitor's details and passes the ShowAllCustomers setting
  * along. The result is serialized, saved to customersdetails.txt and written as the response body.
  * Any exception is recorded in ErrorOnException and the context goes to CloseWithError.
+ * An optional charset post parameter picks the encoding of the response body and sets a matching
+ * Content-Type; without it, or with a name the runtime does not know, the body is encoded with
+ * Encoding.Default and no Content-Type is set, as before.
  */
 using System.Text;
 using System.Net;
@@ -33,6 +36,22 @@
         private List<CustomersDetails> CustomersDets;
 
         /// <summary>
+        /// Charset name the client sent in the "charset" post parameter, or null when absent.
+        /// </summary>
+        private string charset = "";
+
+        /// <summary>
+        /// Encoding used for the response body. Encoding.Default unless the client asked for a
+        /// charset the runtime knows.
+        /// </summary>
+        private Encoding responseEncoding = Encoding.Default;
+
+        /// <summary>
+        /// True when responseEncoding comes from the client's charset parameter.
+        /// </summary>
+        private bool charsetRequested = false;
+
+        /// <summary>
         /// CustomersDets_1 belongs to this request's handler instance.
         /// </summary>
         private Task<List<CustomersDetails>> CustomersDets_1;
@@ -44,6 +63,8 @@
                 postParams = PublicMethods.GetPostParameters(context);
                 postParams.TryGetValue("user", out user);
                 postParams.TryGetValue("pass", out pass);
+                postParams.TryGetValue("charset", out charset);
+                this.responseEncoding = ResolveResponseEncoding(charset, out charsetRequested);
                 this.ConfigurationJson = new VisitorParams();
                 Configuration_ = PublicMethods.GetVisitorParamsInClientSide(user, pass);
                 this.ConfigurationJson = await Configuration_;
@@ -70,9 +91,17 @@
                     List<Customer> customersjson = JsonConvert.DeserializeObject<List<Customer>>(this.Json);
                     var stop = customersjson[0].noemalekiat;
                 }
-                // Encoding.Default differs by runtime: ANSI on .NET Framework, UTF-8 on .NET Core
-                // and later.
-                messageBytes = Encoding.Default.GetBytes(Json);
+                // Without a charset parameter the body keeps Encoding.Default, which differs by
+                // runtime: ANSI on .NET Framework, UTF-8 on .NET Core and later. A client that
+                // needs a fixed encoding asks for it with charset.
+                messageBytes = this.responseEncoding.GetBytes(Json);
+
+                // The Content-Type header is only sent when a charset was requested, so the
+                // response to clients that do not ask for one stays as it was.
+                if (this.charsetRequested)
+                {
+                    context.Response.ContentType = "application/json; charset=" + this.responseEncoding.WebName;
+                }
 
                 // ContentLength64 has to be set before writing, and closing the stream in the
                 // using block ends the response.
@@ -90,6 +119,29 @@
 
         }
 
+        /// <summary>
+        /// Maps the charset post parameter to an Encoding. A missing, blank or unknown name falls
+        /// back to Encoding.Default and reports that no charset was requested.
+        /// </summary>
+        private static Encoding ResolveResponseEncoding(string name, out bool requested)
+        {
+            requested = false;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Encoding.Default;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(name.Trim());
+                requested = true;
+                return encoding;
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.Default;
+            }
+        }
+
         public string GetName()
         {
             return NAME;
